The backstage (File) view shows or hides only two of its separators according to the items around them. The rest always stay visible. When the log off and data source buttons are both hidden while a master key or password button is shown, two separators end up next to each other with nothing between them. Any separator in the view should appear only when there are visible items both above it and directly below it in its own group, so that no hidden group leaves a doubled, leading or trailing line. The order of items and their own states stay as they are.

The backstage list is divided into groups by separators, but only two of those, SepRDMO and SepLock, have their visibility managed. SetControlStatesBackstage sets SepLock visible when ButChangeMasterKey or ButManagePassword is visible, and SepRDMO visible when at least one of ButGoOffline, ButGoOnline, ButLockApplication and ButMyDataSourceInfo is. The other separators come from bare AddBackstageSeparator calls whose result is dropped, so nothing in the setter can reach them.

The buttons do get hidden at run time. The summary at the top of the file says SetControlStatesBackstage copies each button's menu state, and the two expressions in the setter exist precisely because a whole group can vanish. The same can happen to ButLogOffDataSource and ButDataSources, which stand between the anonymous separator after ButRDMOBackup and SepLock. Nobody looks at that pair when deciding which lines to draw.

Take the case where ButLogOffDataSource and ButDataSources are both hidden while ButChangeMasterKey is visible. With the present lines SepLock.Visible is true, because the master key button is visible, and the separator after ButRDMOBackup is simply visible, because nothing ever changes it. The user sees the backup tab, two separators in a row, and then the master key button.

There is a second, quieter hole in the SepRDMO rule. It looks only at what is above the separator. If the two RDMO tabs were ever hidden while Go Offline is visible, SepRDMO would show directly above the next separator. The tabs are exposed as public properties, so other code could probably do that, although I have no reason to think it does so today.

The two existing rules look different, one reading the items above and the other the items below, but they are halves of a single rule. I treat a separator as belonging to the group that follows it. It is worth drawing when that group has something visible and when something visible already stands above it. SepLock today checks the first half, SepRDMO the second. Applying both halves to every separator covers all the cases without a special line for any of them.

The tempting smaller fix is to keep the pattern: give the anonymous separator a name, add a private property and write one more boolean expression. That fixes the pair I describe, but each expression repeats knowledge that InitializeBackstageView already holds in its ordering. Moving a button to another group would silently leave the wrong expression behind. Full correctness would also need each expression to mention everything above its separator, which grows quickly.

So I would rather derive the groups from the view itself. BackstageViewControl.Items holds the items in display order, separators included, since AddBackstageSeparator puts them there. GetBackstageSections walks that collection once, opening a new BackstageSection at each separator and adding every other item to the current one. The first section has a null separator because nothing stands above it. UpdateBackstageSeparators then goes through the sections in order and remembers whether anything visible has been met.

I considered recording the groups as the items are created instead. That would mean a second list to keep in step with the view, to be cleared if initialization ever ran against a new control. DecoratorManager keeps the decorator in a static field, so leftover state there would outlive a form. Reading the collection at refresh time has no such state, and the list is a couple of dozen entries at most, so the cost of walking it on each refresh is small.

Back to the example with the new lines. The section holding ButLogOffDataSource and ButDataSources has no visible item, so HasVisibleItem gives false and its separator gets Visible false. The flag for items above is already true, since the RDMO tabs are visible. The next section contains ButChangeMasterKey, so SepLock's successor in that position gets true and exactly one line separates the backup tab from the master key button.

The existing good behaviour has to survive. With all four top buttons hidden, the first section reports nothing visible, the flag stays false, and the separator above the RDMO tabs is hidden, so the list still does not open with a line. With only Go Offline visible and the RDMO tabs visible, that separator shows, as it does now. With both ButChangeMasterKey and ButManagePassword hidden, their separator is hidden because its own section is empty, which is the result the present SepLock expression gives.

A few edge cases follow from the rule rather than from extra branches. Two or more empty groups in a row hide all their separators, and the next non-empty group draws one. An empty group at the end leaves no trailing line. If nothing at all is visible, every separator is hidden. An item that is present but disabled still counts, because only Visible is read; a greyed-out entry still occupies a row and needs its line.

Order within the setter matters. The call sits where the two assignments stood, after the button states have been copied and after ButExport.Enabled is set, so the sections are judged on fresh Visible values. Tab items are read for Visible but not written, and no item other than a separator has its state changed by the new code. The tab views still refresh after this point.

SepRDMO and SepLock lose their purpose, since no expression names them any more, so both private properties go. Their comment says only SetControlStatesBackstage toggles them, so I expect no other part of the class to touch them; a build confirms that. The public handles on the buttons and tabs are untouched. AddBackstageSeparator still returns the separator it creates, and the calls to it stay plain. The summaries that speak of two managed separators need rewording. The only new import is System.Collections.Generic, for the lists of sections and items.

A test should drive the visibility of the menus, refresh the states and read back which separators in BackstageViewControl.Items are visible. The case worth pinning first is log off and data sources hidden with the master key shown, expecting one separator between the backup tab and the master key button. Next come the four top buttons hidden, expecting no leading separator, and the master key and password buttons hidden, expecting no doubled line. Restoring the menus and refreshing again should bring every separator back, which guards against a rule that can only hide.

@@ -3,10 +3,11 @@
  * whose click runs the tagged menu item and closes the view; larger features become
  * BackstageViewTabItems hosting a FreRibbonTabView that reloads its data whenever the tab's
  * selection changes. InitializeBackstageView fixes the display order and which items exist for the
- * application and edition, and SetControlStatesBackstage copies each button's menu state, toggles
- * two separators from the buttons around them and asks every hosted tab view to update its own
- * controls.
+ * application and edition, and SetControlStatesBackstage copies each button's menu state, shows
+ * only the separators that stand between visible items and asks every hosted tab view to update
+ * its own controls.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -56,8 +57,9 @@
             return backStageViewButtonItem;
         }
         /// <summary>
-        /// Separators are only added to the view; the two whose visibility the setter manages are
-        /// kept through SepRDMO and SepLock.
+        /// Adds a separator, which starts a new section: the items added after it, up to the next
+        /// separator, belong to it. UpdateBackstageSeparators later decides from those sections
+        /// whether the separator is shown.
         /// </summary>
         private BackstageViewItemSeparator AddBackstageSeparator()
         {
@@ -138,9 +140,7 @@
             ButLockApplication = AddBackstageButton(UIManager.MainMenuManager.MnuLockApplication);
             ButMyDataSourceInfo = AddBackstageButton(UIManager.MainMenuManager.MnuMyDataSourceInfo);
             
-            // SepRDMO sits between the four online, offline, lock and data source buttons and the
-            // RDMO tabs; the setter hides it when all four buttons above it are hidden.
-            SepRDMO = AddBackstageSeparator();
+            AddBackstageSeparator();
             ButRDMO = AddBackstageTabItem(UIManager.MainMenuManager.MnuRDMO, new FreRDMORibbonTabView());
             ButRDMOBackup = AddBackstageTabItem(UIManager.MainMenuManager.MnuRDMOBackup, new FreBackupRibbonTabView());
             AddBackstageSeparator();
@@ -149,9 +149,7 @@
             ButLogOffDataSource = AddBackstageButton(UIManager.MainMenuManager.MnuLogOffDataSource);
             ButDataSources = AddBackstageButton(UIManager.MainMenuManager.MnuDataSources);
 
-            // SepLock precedes the master key and password buttons and is hidden when both of them
-            // are.
-            SepLock = AddBackstageSeparator();
+            AddBackstageSeparator();
             ButChangeMasterKey = AddBackstageButton(UIManager.MainMenuManager.MnuChangeMasterKey);
             ButManagePassword = AddBackstageButton(UIManager.MainMenuManager.MnuManagePassword);
             AddBackstageSeparator();
@@ -217,10 +215,9 @@
             }
 
             ButExport.Enabled = !PersonalConnectionManager.IsCurrent;
-            SepLock.Visible = ButChangeMasterKey.Visible || ButManagePassword.Visible;
-            // Example: with Go Offline visible and the other three hidden the separator shows;
-            // with all four hidden it hides, so the list does not open with a separator.
-            SepRDMO.Visible = ButGoOffline.Visible || ButGoOnline.Visible || ButLockApplication.Visible || ButMyDataSourceInfo.Visible;
+            // Must follow the button sync above, because the separators are decided from the
+            // Visible values of the items around them.
+            UpdateBackstageSeparators();
 
             
             // Every hosted tab view recomputes its own control states, open or not.
@@ -262,8 +259,8 @@
         #region Properties
 
         /// <summary>
-        /// Public handles on the backstage items, assigned in InitializeBackstageView; the two
-        /// separators stay private because only SetControlStatesBackstage toggles them.
+        /// Public handles on the backstage items, assigned in InitializeBackstageView. Separators
+        /// have no handle; UpdateBackstageSeparators finds them in the view itself.
         /// </summary>
         public BackstageViewButtonItem ButChangeMasterKey { get; private set; }
         public BackstageViewButtonItem ButDataSources { get; private set; }
@@ -282,8 +279,96 @@
         public BackstageViewTabItem ButRDMOBackup { get; private set; }
         public BackstageViewButtonItem ButRefresh { get; private set; }
         public BackstageViewTabItem ButTemplates { get; private set; }
-        private BackstageViewItemSeparator SepLock { get; set; }
-        private BackstageViewItemSeparator SepRDMO { get; set; }
+        #endregion
+
+        #region Backstage Sections
+
+        /// <summary>
+        /// A run of consecutive backstage items together with the separator that precedes it. The
+        /// first section has no separator, because nothing stands above it.
+        /// </summary>
+        private class BackstageSection
+        {
+            private readonly List<BackstageViewItemBase> items = new List<BackstageViewItemBase>();
+
+            public BackstageSection(BackstageViewItemSeparator separator)
+            {
+                Separator = separator;
+            }
+
+            public BackstageViewItemSeparator Separator { get; private set; }
+
+            public void Add(BackstageViewItemBase item)
+            {
+                items.Add(item);
+            }
+
+            /// <summary>
+            /// Disabled items count as well: they still take up a row in the view.
+            /// </summary>
+            public bool HasVisibleItem()
+            {
+                foreach (var item in items)
+                {
+                    if (item.Visible)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the items of the view, in display order, into sections. The view is read each
+        /// time, so the order fixed in InitializeBackstageView is the only place that defines
+        /// which items belong together.
+        /// </summary>
+        private List<BackstageSection> GetBackstageSections()
+        {
+            var sections = new List<BackstageSection>();
+            var currentSection = new BackstageSection(null);
+            sections.Add(currentSection);
+
+            foreach (BackstageViewItemBase item in BackstageViewControl.Items)
+            {
+                var separator = item as BackstageViewItemSeparator;
+                if (separator != null)
+                {
+                    currentSection = new BackstageSection(separator);
+                    sections.Add(currentSection);
+                    continue;
+                }
+
+                currentSection.Add(item);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Shows a separator only when its own section has a visible item and some section above
+        /// it has one too. Example: with Log Off and Data Sources both hidden, their separator
+        /// hides and the one before the master key buttons remains, so no two separators touch;
+        /// with the whole first section hidden the list does not open with a separator.
+        /// </summary>
+        private void UpdateBackstageSeparators()
+        {
+            var hasVisibleItemAbove = false;
+
+            foreach (var section in GetBackstageSections())
+            {
+                var hasVisibleItem = section.HasVisibleItem();
+
+                if (section.Separator != null)
+                {
+                    section.Separator.Visible = hasVisibleItemAbove && hasVisibleItem;
+                }
+
+                hasVisibleItemAbove = hasVisibleItemAbove || hasVisibleItem;
+            }
+        }
         #endregion
 
         #endregion
